The language window offers its choices only as buttons to click. Someone who opens it while the launcher is in a language they cannot read has no quick way to say which one they want.

Let the user type the two-letter code of a language, such as EN, DE or UK, while this window is active, with the same effect as pressing that language's button, including the restart. Every language the window offers should be covered. The accepted codes should be discoverable by hovering over the prompt. Keyboard shortcuts with Ctrl, Alt or the Windows key must not choose a language.

The window is a set of buttons, each with its own click handler, plus a prompt label and an exit button. The constructor builds the controls and labels them in the current default culture, and nothing in it or in the class opening deals with the keyboard. A language is therefore chosen by pressing its button, with the mouse or probably by tabbing to it. That is slowest for the person who needs the window most: someone facing a launcher in a language they cannot read.

A culture code is the natural thing to type here, because it does not depend on the language currently displayed. The handlers already compare against codes like en-US, and the language half of those codes is enough to tell the sixteen offered languages apart. Spanish and Catalan share the region ES, but their language halves are ES and CA, so taking the language part rather than the region avoids that collision.

The main design decision is to route a typed code into the existing handler instead of giving the keyboard its own path to the XML file. The comment on btnEnglish_Click says the load, rewrite, save and restart sequence is repeated in every handler, with small differences in what is written to langincluded. A second implementation would have to copy those differences or flatten them. Calling the handler means a typed choice leaves the file exactly as the click would, and there is nothing new to keep in step.

So I keep a table, languageCodes, from two capital letters to a RoutedEventHandler. It is filled in the constructor because an instance method cannot be referenced from a field initializer. The handlers take object and RoutedEventArgs, and KeyEventArgs derives from RoutedEventArgs, so I can pass the key event straight through with the window as sender. No handler signature has to change, which matters because the XAML binds to those names.

I considered raising Click on the buttons themselves, but that needs their names, and the code only lets me infer those from the handlers. I also considered listening for text input rather than key presses. Text depends on the keyboard layout: with a Russian layout active, the letter keys deliver Cyrillic text and RU could never be matched. Key values still report A to Z there, so overriding OnKeyDown is the more dependable choice for a window whose whole subject is language.

The typing rule is small. The window remembers one letter, typedLetter, and each new letter is joined to it and looked up. Typing E and then N gives "E" first, which matches nothing, and then "EN", which runs btnEnglish_Click. In the present code both key presses pass through the class without effect. Since the result is a restart, the lookup accepts only an exact pair and never guesses from a single letter.

A wrong first letter should not force the user to start again. If X, D, E are typed, the lookups are "X", "XD" and "DE"; the last letter is always kept as the possible start of a code, so the German handler runs on the third key. The other side of that rule is that a stray letter followed by a valid one can form a code. I accept that, because any key that is neither a letter nor Shift and reaches the window clears the memory, so Backspace or an arrow key normally gives a clean start.

Modifiers need care. Shift has to be harmless, because people will type the codes in capitals: pressing Shift between two letters must neither count as a letter nor wipe the first one, so both Shift keys return early. Control and the Windows key show up in Keyboard.Modifiers, and any modifier besides Shift clears the memory and stops there. With Alt held, WPF reports Key.System, which lies outside the A to Z range and takes the same route. Ctrl+E followed by a plain N therefore looks up only "N" and chooses nothing.

An active input method is one more case, relevant with Japanese among the choices. It can make e.Key read ImeProcessed, with the real key in ImeProcessedKey, so I take the latter when that happens. Before calling the handler I clear typedLetter and mark the event handled, so the pair is used once. If a handler throws, for instance because the XML file is not found, the exception surfaces just as it does from a click, and the next letter starts afresh.

Discoverability matters because some codes are not obvious: Czech is CS and not CZ, Greek is EL, and UK means Ukrainian and not British English. I put the table's keys in a tooltip on llLanSelection. Codes need no translation, so I avoid inventing a resource key for UIConverter that may not exist. A SortedDictionary with ordinal comparison gives a fixed order, CA, CS, DE and so on to UK, regardless of the thread culture. If the XAML already sets a tooltip on that label it would be replaced, which still has to be checked.

Callers are unaffected. The main window opens this one with new Language().ShowDialog(), and the parameterless constructor stays; its labelling call still runs before the table is filled. TranslateMe is not involved, since the tooltip is the same in every culture. The header comment does need correcting, because it says the handlers keep no fields and speaks only of clicks, and the summary on the English handler should mention that it can now be reached by typing, with the window as sender.

A test should pin down that each of the sixteen codes reaches its own handler, as a slip in the table would silently restart into the wrong language. Beyond that it should cover E then N, the X, D, E sequence, Shift pressed between two letters, a cleared memory after Backspace, and Ctrl+E followed by N doing nothing. The handlers restart the process, so such a test probably has to stand something in for them, or be carried out by hand against a spare copy of the XML file.

@@ -3,13 +3,16 @@
  * labels its own controls in the current default language. Each language button loads the
  * supported-languages XML file, takes the default flag away from whichever entry holds it, and
  * gives it to the entry whose iso_name matches that button's culture code. It then saves the file
- * and restarts the program so the new default is read at startup. The handlers keep no fields; the
- * XML file on disk is the only shared state, and each click reloads it fresh.
+ * and restarts the program so the new default is read at startup. Typing the two-letter code of a
+ * language runs the same handler as its button. The fields serve only that typing; the language
+ * handlers do not use them. The XML file on disk is the only state the handlers share, and each
+ * choice reloads it fresh.
  */
 using IXVONO.I18N;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Input;
 using System.Xml;
 
 namespace IXVONO.Launchpad
@@ -20,6 +23,16 @@
     public partial class Language : Window
     {
         /// <summary>
+        /// Two-letter language codes in capitals, each with the click handler of its button.
+        /// </summary>
+        private readonly SortedDictionary<string, RoutedEventHandler> languageCodes;
+
+        /// <summary>
+        /// The last letter typed, which may be the first half of a code; null when there is none.
+        /// </summary>
+        private string typedLetter;
+
+        /// <summary>
         /// Builds the window from its XAML and then labels it in the language currently marked as
         /// default, so the window opens in the language already in use rather than the one about to
         /// be chosen.
@@ -31,6 +44,28 @@
             // created by the generated XAML code. Before that call they are null and TranslateMe
             // would throw.
             TranslateMe(SupportedLangs.Instance.DefaultLang.CultureInfo);
+            // Ordinal comparison keeps the order of the codes the same in every culture.
+            languageCodes = new SortedDictionary<string, RoutedEventHandler>(System.StringComparer.Ordinal)
+            {
+                { "EN", btnEnglish_Click },
+                { "FR", btnFrench_Click },
+                { "IT", btnItalian_Click },
+                { "DE", btnGerman_Click },
+                { "ES", btnSpanish_Click },
+                { "CA", btnCatalanSpain_Click },
+                { "RU", btnRussian_Click },
+                { "EL", btnGreek_Click },
+                { "FI", btnFinnish_Click },
+                { "JA", btnJapanese_Click },
+                { "CS", btnCzech_Click },
+                { "HU", btnHungary_Click },
+                { "RO", btnRomanian_Click },
+                { "PT", btnPortugal_Click },
+                { "PL", btnPolish_Click },
+                { "UK", btnUnranian_Click }
+            };
+            // The codes read the same in every language, so this text needs no translation.
+            llLanSelection.ToolTip = string.Join(", ", languageCodes.Keys);
         }
 
         /// <summary>
@@ -56,7 +91,40 @@
         }
 
         /// <summary>
-        /// Makes en-US the default language. The same load, rewrite, save and restart sequence is
+        /// Chooses a language when the last two letters typed form one of the known codes. Keys are
+        /// read instead of text, so the codes also work under a non-Latin keyboard layout.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // An active input method hides the real key behind ImeProcessed.
+            Key key = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+            // Shift may be pressed between two capitals and must not break up the code.
+            if (key == Key.LeftShift || key == Key.RightShift)
+            {
+                return;
+            }
+            // Any other key, or a letter used in a shortcut, starts the code over.
+            if (key < Key.A || key > Key.Z || (Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+            {
+                typedLetter = null;
+                return;
+            }
+            string letter = key.ToString();
+            string code = typedLetter + letter;
+            typedLetter = letter;
+            RoutedEventHandler choose;
+            if (languageCodes.TryGetValue(code, out choose))
+            {
+                typedLetter = null;
+                e.Handled = true;
+                choose(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Makes en-US the default language, whether its button is pressed or its code is typed; in
+        /// the second case sender is the window. The same load, rewrite, save and restart sequence is
         /// repeated in every language handler below, differing only in the compared iso_name and in
         /// what is written to the old default's langincluded.
         /// </summary>
